Saving a crop stage runs a single parameterised statement, yet both the update and the insert route it through a data adapter that never fills or updates a data set. Their locals are also declared blank and assigned later. Make both methods read as the plain one-statement operations they are, so maintainers aren't misled, with saved values, generated keys and error behaviour unchanged.

Both updaterec and insertrec open a connection, create dcomm from it, bind three parameters and run the statement once. Between binding and running, each stores dcomm in an OleDbDataAdapter, as UpdateCommand or InsertCommand, and then calls ExecuteNonQuery through that property. The adapter adds nothing: the property hands back the same OleDbCommand that was just assigned. An adapter is useful when it moves rows to or from a DataSet, and neither method has one. A reader is led to look for a batch update that does not exist, and the comment in updaterec has to explain that the adapter is only a holder.

The declarations make this worse. strsql and tablename start as empty strings and receive their only real value further down, while dcomm is declared well before conn exists. Nothing reads the empty values. I want each local declared where it gets its value, and dcomm.ExecuteNonQuery() called directly. The adapter then has no purpose in either method and can go.

I considered wrapping the connection in a using block as well. In updaterec an exception from the statement skips conn.Close(), so that would change what happens on failure, and it would reindent both bodies. That is a separate decision from making the command call plain, so I leave Open and Close as they are. I also keep the two methods separate: insertrec fetches a key and has a try around its statement, whereas updaterec deliberately has no handler, and a shared helper would have to carry both differences.

Take an update with listid "57", stagenum "3" and listvalue "Tillering". Today the command text is built against f_cropst and the parameters are bound as "3", "Tillering", "57", matching NO, STAGE and SEQUENCE; the adapter returns that command and it runs. Under the new lines the same text and the same three values go straight to ExecuteNonQuery. For an insert where getnextsequence returns "58", listid is set to "58" before the parameters are bound, and the order is "58", "3", "Tillering" in both versions. The binding order has to stay intact because OleDb matches the ? placeholders by position.

Failures need the same care. The insert's call must stay inside its try so the existing catch still receives the exception, and the update's must still let it escape. The updaterec comment loses its sentence about the adapter and keeps the one about the missing handler, which remains true. Both methods are private, and the form that creates this dialog uses only the parameterless constructor, so no caller has to change. A test against a scratch database should pin down that an update alters NO and STAGE only on the row with the given key, that an insert writes one row under the generated key, and that a failing update still throws.

@@ -125,54 +125,40 @@
 		//Update Record
 		private void updaterec()
 		{
-			string strsql="";
-			System.Data.OleDb.OleDbDataAdapter dadapter;
-			System.Data.OleDb.OleDbCommand dcomm;
-			string tablename="";
-			
-			tablename="f_cropst";
+			string tablename="f_cropst";
 
             dbutil dbu = new dbutil();
             System.Data.OleDb.OleDbConnection  conn = new System.Data.OleDb.OleDbConnection (dbu.getconnectionstring("selmero", false));
             conn.Open();
-            dcomm = conn.CreateCommand();
-            dadapter = new System.Data.OleDb.OleDbDataAdapter();
+            System.Data.OleDb.OleDbCommand dcomm = conn.CreateCommand();
 			
 			// The three placeholders are bound in the order NO, STAGE, SEQUENCE. All are passed as
 			// strings, for example a stage number of "3".
-			strsql="update "+tablename+" SET  [NO]=? ,STAGE=? where [SEQUENCE]=?";
+			string strsql="update "+tablename+" SET  [NO]=? ,STAGE=? where [SEQUENCE]=?";
 
 			dcomm.CommandText=strsql;
 			dcomm.Parameters.AddWithValue("@NO", stagenum.Text);
 			dcomm.Parameters.AddWithValue("@STAGE", listvalue.Text);
 			dcomm.Parameters.AddWithValue("@SEQUENCE", listid.Text);
-			dadapter.UpdateCommand=dcomm;
-			// The adapter only holds the command, and ExecuteNonQuery runs it directly. With no
-			// handler here, an exception leaves SavebtnClick before Hide is called.
-			dadapter.UpdateCommand.ExecuteNonQuery();
+			// With no handler here, an exception leaves SavebtnClick before Hide is called.
+			dcomm.ExecuteNonQuery();
 			conn.Close();
 		}
 		
 		//Insert Record
 		private void insertrec()
 		{
-			string strsql="";
-			System.Data.OleDb.OleDbDataAdapter dadapter;
-			System.Data.OleDb.OleDbCommand dcomm;
-			string tablename="";
-			
-			tablename="f_cropst";
+			string tablename="f_cropst";
 
             dbutil dbu = new dbutil();
             System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(dbu.getconnectionstring("selmero", false));
             conn.Open();
-			dcomm = conn.CreateCommand();
-			dadapter = new System.Data.OleDb.OleDbDataAdapter();
+			System.Data.OleDb.OleDbCommand dcomm = conn.CreateCommand();
 			// The key is fetched before the INSERT is built and is kept in listid, so afterwards
 			// listid names the row just written.
 			listid.Text=dbu.getnextsequence();
 			
-			strsql="insert into "+tablename+" ([SEQUENCE],[NO],STAGE) "
+			string strsql="insert into "+tablename+" ([SEQUENCE],[NO],STAGE) "
 			       +" VALUES ( ? ,"
 			       +"? ,"
 			       +"?)";
@@ -181,10 +167,9 @@
 			dcomm.Parameters.AddWithValue("@SEQUENCE", listid.Text);
 			dcomm.Parameters.AddWithValue("@NO", stagenum.Text);
 			dcomm.Parameters.AddWithValue("@STAGE", listvalue.Text);
-			dadapter.InsertCommand=dcomm;
 			try
 			{
-			dadapter.InsertCommand.ExecuteNonQuery();
+				dcomm.ExecuteNonQuery();
 			}
 			
 			catch(Exception e)
